Message bus consumers only receive messages in batches, so any caller that handles messages individually has to unpack each batch itself and decide what cancellation means halfway through one. Let callers of the bus interface consume a filtered stream one message at a time, in order, with prompt cancellation. Existing implementations and batch consumers must keep working untouched.

ConsumeAsync returns an IAsyncEnumerable of IReadOnlyList<MessageContext<TMessage>>, so the unit a caller awaits is a batch. That suits bulk work, but a handler that deals with one message at a time needs a second loop inside its await foreach. The token passed to ConsumeAsync governs the wait for batches; once a batch is in the caller's hands, nothing in that shape stops the inner loop when the token is cancelled, unless each caller remembers to check.

I put the flattening on the interface as ConsumeEachAsync, with a default body built on ConsumeAsync. MessageBus implements this interface, so a new member without a body would stop it compiling; with a body it needs no change and may still supply its own version later. Changing the element type of ConsumeAsync would break everyone who wants batches. The cost is that the new method is reached through an IMessageBus reference, not through a variable typed as the class. It also needs a runtime with default interface members, which is probably already the case given IAsyncEnumerable, but the project's target and language version should be checked.

The body is an async iterator, so the token parameter carries EnumeratorCancellation, which comes from System.Runtime.CompilerServices and needs an import. That way a token supplied through WithCancellation is honoured as well as one passed directly. I check the token before each message, so the rest of a large batch is not handed out after cancellation. The next batch is requested only after the last message of the current one has been consumed, so the caller's pace still governs the stream.

Take batches [a, b], [] and [c]. ConsumeAsync gives three items, one of them empty; ConsumeEachAsync gives a, b, c. If the caller cancels while handling a, the present shape still leaves b in the list to be processed, whereas the new method throws OperationCanceledException when asked for the next message. Tests should pin down both cases against a stub whose ConsumeAsync yields fixed batches, and confirm that all arguments are forwarded unchanged. Whether abandoning a batch midway affects acknowledgement depends on the implementation and still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 
 namespace Torritix.DTM.Messaging.Interfaces;
@@ -22,6 +23,30 @@
     IAsyncEnumerable<IReadOnlyList<MessageContext<TMessage>>> ConsumeAsync<TMessage>(ClientAppId clientId, string filterExpressionJson, string requestId, string userState, bool isLive, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Asynchronously consumes messages one at a time, in the order in which <see cref="ConsumeAsync{TMessage}"/> delivers them in batches.
+    /// </summary>
+    /// <typeparam name="TMessage">The message type.</typeparam>
+    /// <param name="clientId">The client identifier.</param>
+    /// <param name="filterExpressionJson">An optional filter expression in JSON format to filter messages.</param>
+    /// <param name="requestId">Correlation identifier for the request, as for <see cref="ConsumeAsync{TMessage}"/>.</param>
+    /// <param name="userState">Optional state object to identify the operation.</param>
+    /// <param name="isLive">Indicates whether daemon should be notified of the update request.</param>
+    /// <param name="cancellationToken">A cancellation token observed while waiting for a batch and before each message is returned.</param>
+    /// <returns>An asynchronous sequence of typed messages.</returns>
+    /// <exception cref="OperationCanceledException" />
+    async IAsyncEnumerable<MessageContext<TMessage>> ConsumeEachAsync<TMessage>(ClientAppId clientId, string filterExpressionJson, string requestId, string userState, bool isLive, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var batch in ConsumeAsync<TMessage>(clientId, filterExpressionJson, requestId, userState, isLive, cancellationToken))
+        {
+            foreach (var message in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Asynchronously subscribes to messages of the specified type and filter for a client, registering interest with the message bus.
     /// </summary>
     /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
